When a stream is assigned to Value, the entry keeps only the Base64 text. From then on, neither server code nor a reader of the JSON can tell that text from an ordinary string, or see how large the content was, and anyone who needs the bytes must decode the text themselves.

An entry filled from a stream should report the number of bytes it read, in code and in its JSON, and should hand the content back as a readable stream. Value must stay the same Base64 string, and entries holding anything else must serialize as they do today.

The setter copies an assigned stream into a MemoryStream, turns the result into a byte array and stores only Convert.ToBase64String of it. At that moment the code knows two things it then throws away: that the content was binary, and how many bytes there were. What remains in the value field is a plain string, exactly what the other branch stores when a caller assigns text.

A small example shows the loss. Assigning a stream with the bytes 0x01 0x02 0x03 leaves Value as AQID. Assigning the literal string AQID leaves Value as AQID too. Nothing on the two entries differs, so a page that wants to offer a download for one and show text for the other has to guess. Guessing from the text is unsafe, since plenty of ordinary words are also valid Base64.

I want the entry to remember the byte count at the only point where it is certain, inside the stream branch. A nullable BinaryLength does both jobs: a number means the value came from a stream, null means it did not. With the new lines the first entry above reports 3 and the second reports null, while Value is AQID in both. A separate boolean would only repeat what null already says. Keeping the raw bytes in a second field would make reading back cheaper, but every attachment would then sit in memory twice, so I prefer to decode on request.

For reading back I add OpenBinaryValue. It returns null when there is no recorded length and otherwise a read-only MemoryStream over the decoded text. Each call builds its own stream at position zero, so two readers do not disturb each other and the caller can dispose of it freely. I make it a method and not a property because it allocates on every call, and because Newtonsoft.Json would try to serialize a public property. Changing Value itself to return a stream is not an option: the object comparer tests whether an entry's Value is a string, and that test has to keep giving the same answer.

The length has to follow the value. The else branch therefore clears it, otherwise an entry that first held a file and later a text would still claim a size and try to decode that text. In the stream branch the length is set after the conversion, so a stream that fails while being read leaves both the old value and the old length in place. An empty stream gives an empty string and a length of 0, which is different from null and should stay so; for that reason the attribute ignores nulls only, as the one on MaxLength does.

The JSON changes in one respect: an entry filled from a stream gains a BinaryLength member. Entries with any other value omit it, so their output is unchanged. Consumers of this JSON probably ignore members they do not know, but a strict one would still have to be checked. The property has no setter, so a length sent back by a client is not taken over. An entry read from JSON receives its Value as text and reports null, and so does an entry whose Value was copied from another entry's string. I state that limit in the comments, because the alternative is to trust a number that may no longer match the text beside it.

The opening comment of the file describes what happens to an assigned stream, so it needs a sentence about the recorded length and the way back to the bytes.

Tests should pin down the three-byte example with its length and the bytes read back, the literal AQID with a null length and a null stream, and the empty stream with 0. They should also replace a stream with a text and see the length disappear, and serialize both kinds of entry to confirm that only the one filled from a stream carries the new member.

@@ -1,7 +1,8 @@
 /*
  * Holds one wrapped value plus its metadata for Newtonsoft.Json serialization, with attributes
  * that omit nulls and defaults. Assigning a Stream to Value reads the whole stream and stores it
- * as a Base64 string, so Value never holds a Stream afterwards. ValueAsBigInt derives a
+ * as a Base64 string, so Value never holds a Stream afterwards. BinaryLength then tells how many
+ * bytes were read, and OpenBinaryValue gives them back as a stream. ValueAsBigInt derives a
  * zero-padded form of prefixed numeric identifiers, and FromEnumeration builds a read-only entry
  * for an enumeration value.
  */
@@ -75,11 +76,14 @@
                         this.InternalCopyTo(stream, memoryStream, _DefaultCopyBufferSize);
                         fileBytes = memoryStream.ToArray();
                         this.value = Convert.ToBase64String(fileBytes);
+                        this.binaryLength = fileBytes.Length;
                     }
                 }
                 else
                 {
+                    // Any other value, including a string that happens to be Base64, is not binary.
                     this.value = value;
+                    this.binaryLength = null;
                 }
             }
         }
@@ -128,6 +132,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxLength { get; set; }
 
+        private int? binaryLength;
+
+        /// <summary>
+        /// Number of bytes read from the Stream last assigned to Value, before the Base64 encoding.
+        /// Null, and left out of the JSON, when Value was set to anything else; an empty stream
+        /// gives 0. An entry read from JSON gets its Value as a string and so reports null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? BinaryLength
+        {
+            get
+            {
+                return binaryLength;
+            }
+        }
+
         /// <summary>
         /// False is omitted from the JSON, so only dirty entries carry the flag.
         /// </summary>
@@ -137,6 +157,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens the content of a Stream that was assigned to Value as a new read-only stream,
+        /// positioned at its start. Returns null when Value was not set from a Stream, that is
+        /// when BinaryLength is null. The caller disposes the returned stream.
+        /// </summary>
+        public Stream OpenBinaryValue()
+        {
+            if (!this.binaryLength.HasValue)
+                return null;
+
+            // The setter stores a Base64 string whenever it records a length.
+            byte[] fileBytes = Convert.FromBase64String((string)this.value);
+            return new MemoryStream(fileBytes, false);
+        }
 
         /// <summary>
         /// Builds an entry with an empty name, an empty enum type id and ReadOnly access. Value is
